Reading the build date can make the whole configuration class unusable. When the assembly's location is empty, the file cannot be opened, the read comes back short, or the header sits beyond the bytes that were read, the exception escapes the type initializer. Every later use of ApiConfiguration then fails. An unreadable header should leave the build date at DateTime.MinValue instead of breaking the type.

The static constructor ends by assigning `_buildDateUtc = RetrieveLinkerTimestampUtc()`. That method takes `Assembly.GetCallingAssembly().Location` and opens it with a `FileStream`. It makes one `Read` call for up to 2048 bytes and ignores the count it gets back. It then calls `BitConverter.ToInt32` at offset 60 and again at the offset stored there plus 8. None of this is guarded. The existing comment admits that the header offset plus 12 must fall inside the buffer "or the conversion below throws". Because this runs inside a type initializer, any throw becomes a `TypeInitializationException`. After that, every member fails for the rest of the process, including `BinDirectory`, `CommonAppDataDirectory` and `BuildTag`. Callers reach those members while setting up usage logging and licensing, so a bad header can take down much more than a date.

Here are concrete cases. If the stored header offset is 0x800 (2048), the timestamp position is 2056. `ToInt32` on a 2048-byte array then throws, and the class is dead. An assembly loaded from a byte array has an empty `Location`, so `new FileStream("")` throws an `ArgumentException`. A negative or garbage offset in a non-PE file gives a negative index, which also throws. With a normal header at offset 128, the timestamp is read at 136, and that must keep working exactly as today.

I want the method itself to be total rather than putting a try/catch around the call in the constructor. That keeps the fallback next to the parsing it protects, and the constructor comment only needs to document the outcome. The file already deals with failure by returning quietly: `EnsureDirectory` uses a bare `catch`. So I use the same style for the open-and-read step and return `DateTime.MinValue`. That is the natural "unknown" value for a `DateTime` here. I don't change which assembly is inspected, and I don't change the `Kind` of the result. A successful read still gives exactly the same value.

The read becomes a loop that fills up to 2048 bytes and counts what it actually got. That way a short `Read` no longer leaves zeros that look like data. Before trusting the offset, I check that at least 64 bytes arrived, covering position 60 plus four. I also check for the "PE\0\0" signature, so a random file does not produce a meaningless date. The computed timestamp position must be at least 8 and must leave four bytes before `bytesRead`. The lower bound also catches negative offsets and an offset near `int.MaxValue` that wraps around when 8 is added. A negative seconds value only gives a pre-1970 date, and `AddSeconds` does not throw for that, so it needs no guard. The buffer comment becomes false under the new behaviour, so I rewrite it.

A test should feed the parser the built assembly and expect a recent date, as the existing configuration test already does. With a file whose offset points past 2048 bytes, or a file that is not PE, the test should expect `DateTime.MinValue` and no exception.

@@ -48,7 +48,8 @@
                 }
             }
             // The build date comes from the PE header of the assembly that triggers this type
-            // initializer, so it is fixed for the life of the process.
+            // initializer, so it is fixed for the life of the process. It is DateTime.MinValue when
+            // that header cannot be read, so an unusual file never breaks the type initializer.
             _buildDateUtc = RetrieveLinkerTimestampUtc();
         }
         public static string MajorVersion { get { return "6.04"; } }
@@ -233,14 +234,26 @@
             // bytes past that signature.
             const int c_PeHeaderOffset = 60;
             const int c_LinkerTimestampOffset = 8;
-            // Only the first 2048 bytes are read, so the PE header offset plus 12 must fall inside
-            // that buffer or the conversion below throws.
+            // At most the first 2048 bytes are read. A file that cannot be opened, or a header whose
+            // timestamp does not lie inside the bytes actually read, gives DateTime.MinValue.
             byte[] fileBytes = new byte[2048];
+            int bytesRead = 0;
+            if (String.IsNullOrEmpty(filePath))
+                return DateTime.MinValue;
             Stream stream = null;
             try
             {
                 stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                stream.Read(fileBytes, 0, 2048);
+                int count;
+                while (bytesRead < fileBytes.Length &&
+                       (count = stream.Read(fileBytes, bytesRead, fileBytes.Length - bytesRead)) > 0)
+                {
+                    bytesRead += count;
+                }
+            }
+            catch
+            {
+                return DateTime.MinValue;
             }
             finally
             {
@@ -248,7 +261,15 @@
                     stream.Close();
             }
 
-            int positionOfTimestamp = BitConverter.ToInt32(fileBytes, c_PeHeaderOffset) + c_LinkerTimestampOffset;
+            if (bytesRead < c_PeHeaderOffset + 4)
+                return DateTime.MinValue;
+            int peHeaderPosition = BitConverter.ToInt32(fileBytes, c_PeHeaderOffset);
+            int positionOfTimestamp = peHeaderPosition + c_LinkerTimestampOffset;
+            if (positionOfTimestamp < c_LinkerTimestampOffset || positionOfTimestamp > bytesRead - 4)
+                return DateTime.MinValue;
+            if (fileBytes[peHeaderPosition] != 'P' || fileBytes[peHeaderPosition + 1] != 'E' ||
+                fileBytes[peHeaderPosition + 2] != 0 || fileBytes[peHeaderPosition + 3] != 0)
+                return DateTime.MinValue;
             int secondsSince1970 = BitConverter.ToInt32(fileBytes, positionOfTimestamp);
             // The linker stores seconds since the Unix epoch; for example 1500000000 gives
             // 2017-07-14 02:40:00 UTC.
